When a reserve list comes out in an odd order, or sorting it fails, this comparer gives almost nothing to go on. Reserves whose staff member is missing from the supplied list quietly move to the front, a staff list with duplicate ids fails without saying which staff clash, and an unsupported sort kind is rejected without naming the value. Please leave a trace warning for each missing staff id without flooding the log, and make both failure messages identify the offending data. The resulting order and the exception types must stay as they are.

The comparer depends on two things being right: the staff list it receives and the sort kind it is told to use. When either is wrong, the present code either hides the fact or fails with a message that does not point at the cause. I want to close three such gaps without touching the ordering rules.

The first gap is the silent one. In Compare, a reserve whose ShainId is not in m_ShainInfoDic is handled by three ContainsKey checks that return 0, -1 or 1. That is a sensible way to keep a sort going, but nobody learns it happened. A user sees a few reserves stuck at the top, in no obvious order among themselves, and the only way to find out why is to step through the comparison.

Take a reserve x with ShainId 7 and a reserve y with ShainId 3, where the staff list holds only 3. Today Compare returns -1 and says nothing. With the new lines it still returns -1, and a trace warning also goes out carrying ShainId 7, the item's ItemType and AnnounceDay, and the sort kind in use. If both ids are missing, the result is still 0 and each id gets its own warning.

The obvious danger is volume. A sort compares the same element many times, so a plain warning in that branch would repeat for every comparison that touches ShainId 7. I therefore remember which ids have been reported in a HashSet and write only when Add says the id is new. The unit is the ShainId and not the reserve: several reserves for the same absent person have one cause, so the first one met is enough as a sample.

That set brings mutable state into Compare, whose missing-staff checks only read the dictionary at present. Somebody may share one comparer between threads, for instance through a parallel ordering, and an unguarded HashSet would not be safe there. I take a lock on the set around the Add and release it before writing the trace. Only the missing-staff path reaches the lock, so a sort over complete data pays nothing for it.

The second gap is in the constructor. ToDictionary throws an ArgumentException when two entries share a Shain.Id, and the message it gives is the dictionary's own: it speaks of a key already added and, depending on the runtime, may not even show the key. It never says which staff are involved. With two entries of Id 12 and codes A01 and B02, that leaves someone searching the whole list by hand. The new message says the list holds several staff with the same id and includes ShainId=12(Code=A01,B02).

I keep ToDictionary and describe the clash only after it has failed. Checking for duplicates up front would walk every valid list an extra time for the sake of a rare mistake, and quietly keeping the first or last entry would change what the constructor accepts. The rethrown exception is still a plain ArgumentException, so a handler for that type keeps working, and the original travels along as the inner exception. What does change for a caller is the message text and a parameter name of shainInfoList.

Two corners need care in that catch. A null list also ends up there, because ArgumentNullException derives from ArgumentException, so in that case I rethrow the original untouched. The other is that ToDictionary stops at the first clash, which means later entries have not been looked at yet. If one of those is null, or has a null Shain, the description would fail itself and bury the real problem, so it skips such entries. Walking the whole list is still worth it, since it reports every clashing id in one go.

The third gap is the default branch of the switch. It throws InvalidOperationException with a fixed sentence saying that an unexpected sort kind was given, but not which. I keep the sentence as it stands and append the value. For an enum value of 99 with no matching member, the message now ends with (SortOrderKind=99); for a named member that the switch does not handle, it shows the name. List.Sort wraps an exception from its comparer in another one, so this text will probably be read as the inner exception, which makes it all the more important that it is complete by itself.

For the warning itself I use Trace from System.Diagnostics. It needs no new dependency and no extra constructor parameter, so existing construction stays valid, and the host decides through its listeners where the output goes. The calls take effect only when the project is built with the TRACE symbol, which is the usual default; that is worth a quick check in the project settings. I leave staff names out of all the messages: ids and codes are enough to locate a record.

There is a limit I accept. The warning comes from Compare, so a list with a single reserve may never trigger it, because there may be nothing to compare. With a single item there is no order to puzzle over, so I see no reason to add a separate validation pass. The memory of reported ids also belongs to one comparer, so a newly built one reports the same id again, which is right because it may have been given a different staff list.

Tests should pin the order first: missing against found gives -1, found against missing gives 1, and two missing give 0, just as now. With a listener attached, repeated comparisons involving ShainId 7 should yield exactly one warning, and a second missing id should yield one more. For the constructor, a list with Id 12 twice should raise an ArgumentException whose message contains the id and both codes, also when a null entry follows the clash, and a null list should still raise ArgumentNullException. Finally, an undefined sort kind compared over two known staff should raise InvalidOperationException containing the value.

@@ -4,9 +4,13 @@
  * has no staff entry, and then applies the chosen sort kind. Ties fall back to ItemType and,
  * except in the announce-day order, to AnnounceDay. Codes are compared through StringTool with the
  * collation given at construction.
+ *
+ * Bad input is made visible: a ShainId with no staff entry is written to the trace once per
+ * comparer, and the exceptions for duplicate staff and unknown sort kinds name the values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TORMETO.BaseFramework;
 using TORMETO.Pay.BusinessEntity.Shain;
@@ -22,6 +26,11 @@
         private Dictionary<int, BEShainInformation> m_ShainInfoDic;
         private ShainReserveSortOrderKind m_SortOrderKind;
         private DatabaseCollationType m_Collation;
+        /// <summary>
+        /// ShainIds already reported as having no staff entry. Also serves as the lock object for
+        /// its own access, because one comparer may be used from several threads.
+        /// </summary>
+        private readonly HashSet<int> m_TracedShainIds = new HashSet<int>();
 
         /// <summary>
         /// 社員予約一覧ソート機能を初期化。
@@ -29,12 +38,20 @@
         /// <param name="shainInfoList">BE社員情報リスト</param>
         /// <param name="sortOrderKind">BE社員予約リストソート</param>
         /// <param name="collation">BE照合順序列挙型</param>
+        /// <exception cref="ArgumentException">同じ社員IDの社員が複数含まれている場合</exception>
         public PayShainReserveComparer(List<BEShainInformation> shainInfoList, ShainReserveSortOrderKind sortOrderKind, DatabaseCollationType collation) {
             // ToDictionary throws when two entries share a Shain.Id, so the constructor fails on
-            // duplicate staff.
-            this.m_ShainInfoDic = shainInfoList.ToDictionary<BEShainInformation, int>(delegate(BEShainInformation shainInfo) {
-                return shainInfo.Shain.Id;
-            });
+            // duplicate staff. Its message does not tell which staff clash, so it is replaced by
+            // one that does.
+            try {
+                this.m_ShainInfoDic = shainInfoList.ToDictionary<BEShainInformation, int>(delegate(BEShainInformation shainInfo) {
+                    return shainInfo.Shain.Id;
+                });
+            } catch (ArgumentException ex) {
+                // A null list also arrives here, as ArgumentNullException, and is passed on as is.
+                if (shainInfoList == null) { throw; }
+                throw new ArgumentException(DescribeDuplicateShain(shainInfoList), "shainInfoList", ex);
+            }
             this.m_SortOrderKind = sortOrderKind;
             this.m_Collation = collation;
         }
@@ -45,9 +62,14 @@
             }
             // Items with no staff entry sort before items that have one, and two such items
             // compare equal whatever their other fields; missing against found returns -1.
-            if (this.m_ShainInfoDic.ContainsKey(x.ShainId) == false && this.m_ShainInfoDic.ContainsKey(y.ShainId) == false) { return 0; }
-            if (this.m_ShainInfoDic.ContainsKey(x.ShainId) == false) { return -1; }
-            if (this.m_ShainInfoDic.ContainsKey(y.ShainId) == false) { return 1; }
+            // Each missing ShainId is traced, since the order alone does not reveal the cause.
+            var xFound = this.m_ShainInfoDic.ContainsKey(x.ShainId);
+            var yFound = this.m_ShainInfoDic.ContainsKey(y.ShainId);
+            if (xFound == false) { this.TraceMissingShain(x); }
+            if (yFound == false) { this.TraceMissingShain(y); }
+            if (xFound == false && yFound == false) { return 0; }
+            if (xFound == false) { return -1; }
+            if (yFound == false) { return 1; }
             var xShainInfo = this.m_ShainInfoDic[x.ShainId];
             var yShainInfo = this.m_ShainInfoDic[y.ShainId];
 
@@ -67,7 +89,10 @@
                     break;
                 default:
                     // An unknown sort kind throws rather than returning an arbitrary order.
-                    throw new InvalidOperationException("想定されていない社員予約の並び順の種類が指定されています。");
+                    // The message carries the value so that the wrong setting can be traced.
+                    throw new InvalidOperationException(string.Format(
+                        "想定されていない社員予約の並び順の種類が指定されています。(SortOrderKind={0})",
+                        this.m_SortOrderKind));
             }
             if (result != 0) { return result; }
 
@@ -90,6 +115,39 @@
             if (x == null && y == null) { return 0; }
             if (x == null) { return -1; }
             return 1;
+        }
+
+        /// <summary>
+        /// Writes one trace warning per ShainId that has no staff entry. A sort compares the same
+        /// item many times, so ids already reported are skipped.
+        /// </summary>
+        private void TraceMissingShain(BEShainReserve shainReserve) {
+            lock (this.m_TracedShainIds) {
+                if (this.m_TracedShainIds.Add(shainReserve.ShainId) == false) { return; }
+            }
+            Trace.TraceWarning(
+                "社員予約の社員が社員情報リストに存在しないため、先頭に並べます。(ShainId={0}, ItemType={1}, AnnounceDay={2}, SortOrderKind={3})",
+                shainReserve.ShainId,
+                shainReserve.ItemType,
+                shainReserve.AnnounceDay,
+                this.m_SortOrderKind);
+        }
+
+        /// <summary>
+        /// Builds the message that lists every Shain.Id used more than once, with the staff codes
+        /// sharing it. Null entries are skipped so that they cannot hide the duplicate.
+        /// </summary>
+        private static string DescribeDuplicateShain(List<BEShainInformation> shainInfoList) {
+            var duplicates = new List<string>();
+            var shainGroups = shainInfoList
+                .Where(shainInfo => shainInfo != null && shainInfo.Shain != null)
+                .GroupBy(shainInfo => shainInfo.Shain.Id)
+                .Where(shainGroup => shainGroup.Count() > 1);
+            foreach (var shainGroup in shainGroups) {
+                var codes = shainGroup.Select(shainInfo => string.Format("{0}", shainInfo.Shain.Code)).ToArray();
+                duplicates.Add(string.Format("ShainId={0}(Code={1})", shainGroup.Key, string.Join(",", codes)));
+            }
+            return string.Format("社員情報リストに同じ社員IDの社員が複数含まれています。({0})", string.Join(", ", duplicates.ToArray()));
         }
 
         private int CompareBumonShainCode(BEShainInformation xShainInfo, BEShainInformation yShainInfo) {
